An order line can only be deleted by its own RID, and that delete opens its own connection. Inserts, however, take part in the caller's transaction. Code that replaces the lines of an order therefore cannot clear the old ones and write the new ones as one unit: if an insert fails and is rolled back, the old lines are already gone.

Please make it possible to remove all lines of a given order inside the caller's transaction and learn how many rows went. An order without lines is not an error. Existing methods must keep behaving as they do.

The header comment describes the split that matters here: Insert runs inside the caller's SqlTransaction, and every other method opens its own connection from a connection string. The only delete statement, SQL_DELETE, filters on RID=@RID, so it removes one line at a time. Nothing that deletes can join the transaction the inserts belong to, and nothing that deletes knows about orders, even though the table holds one row per order line and each row belongs to an order.

Take order 5 with lines at RID 11, 12 and 13, to be replaced by two new lines. Today the caller has to find the three RIDs, delete each one over a separate connection, then insert inside its transaction. If the second insert throws and the caller rolls back, the first insert is undone but the three deletes stand, and the order is left with no lines at all. Reversing the sequence does not help much: a failure among the deletes that come after the inserts are committed leaves old and new lines mixed.

What I want is one statement keyed on Order_ID, run on the transaction the caller passes in. With a prefix of T_ it reads DELETE FROM T_GiftShop_Order_Items WHERE Order_ID=@Order_ID. For order 5 it binds 5, removes the three rows and returns 3. A later rollback then brings those rows back along with undoing the inserts, and a commit makes the whole replacement visible together. I call the method DeleteByOrderID and put the transaction last in its signature, so that the value it works on comes first.

I considered giving the existing RID delete a transaction instead. That would solve atomicity, but the caller would still have to query the RIDs and loop over them, and a line added between that query and the loop would be missed. Filtering on Order_ID puts the choice of rows in the database, in a single statement. I also decided against a variant that opens its own connection: the gap is precisely about working together with the inserts, and a second form would invite callers back into the situation above.

The return value is the row count and not a bool. For a single RID, zero rows means the line was not found, which a yes or no expresses well. For a whole order, zero is an ordinary answer: order 9 with no lines yet gives 0, and a caller about to insert its first lines should not have to treat that as a failure. The count also lets a caller compare what went with what it expected before deciding to commit.

The parameter array needs some care. According to the header, Insert and Update leave theirs in the shared parms field, and the unpaged GetDataList later sends that array along. The new method should not add to that, so it keeps its array in a local variable of the same name, and a small GetOrderParameter helper beside the key parameter one builds the single @Order_ID value as an Int. The field therefore holds whatever it held before the call, and list queries on the same instance are unaffected by it.

Errors follow the convention the header sets out: the failure is rethrown as a plain Exception whose message begins with CODE_PATH and the method name. The method neither commits nor rolls back, so after an exception that decision stays with the caller who owns the transaction. The header's sentence that only Insert uses the caller's transaction stops being true, so it has to name both methods. SQL_DELETE and the signatures of the existing methods stay as they are, so present callers are not touched.

A test should insert three lines for one order and one line for another, delete the first order's lines in a transaction, and expect 3 with the other order's line still present. Rolling back should restore all three, and committing should leave none. A second delete for the same order should return 0 without throwing. It is also worth pinning down the replacement case itself: delete, insert one new line, roll back, and find exactly the old lines.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the GiftShop_Order_Items table (with the configured prefix) through
  * SQLHelper, one row per order line. Each instance builds its SQL text once from the static
  * Tb_Prefix, and single-row operations bind their values through GetParameters or GetKeyParameter.
- * Insert runs inside the caller's SqlTransaction. Every other method opens its own connection from
- * a connection string. Insert and Update also leave their parameter array in the shared parms
+ * Insert and DeleteByOrderID run inside the caller's SqlTransaction, the latter removing every line
+ * of one order and binding its value through GetOrderParameter. Every other method opens its own
+ * connection from a connection string. Insert and Update also leave their array in the shared parms
  * field, and the unpaged GetDataList later sends that array along. Every failure is rethrown as a
  * plain Exception whose message starts with CODE_PATH and the method name.
  */
@@ -44,6 +45,11 @@
             @"DELETE FROM {0}GiftShop_Order_Items WHERE RID=@RID",
             Tb_Prefix);
 
+        // 删除指定订单全部明细的sql模板
+        private string SQL_DELETE_BY_ORDER = string.Format(
+            @"DELETE FROM {0}GiftShop_Order_Items WHERE Order_ID=@Order_ID",
+            Tb_Prefix);
+
         // 更新sql模板
         private string SQL_UPDATE = string.Format(
             @"UPDATE {0}GiftShop_Order_Items SET Order_ID=@Order_ID,Item_Type=@Item_Type,Item_Category=@Item_Category,Item_Code=@Item_Code,Item_Name=@Item_Name,Unit=@Unit,Price=@Price,Quantity=@Quantity,Amount=@Amount WHERE RID=@RID",
@@ -134,6 +140,29 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "OrderItem.Delete(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 删除指定订单的全部明细
+        /// </summary>
+        /// <param name="order_ID"></param>
+        /// <param name="trans"></param>
+        /// <returns>删除的记录数</returns>
+        public int DeleteByOrderID(int order_ID, SqlTransaction trans)
+        {
+            try
+            {
+                // A local array, so the shared parms field keeps what it held before.
+                SqlParameter[] parms = GetOrderParameter(order_ID);
+                // Runs on the caller's transaction, so the rows come back if the caller rolls back.
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_ORDER, parms);
+
+                // 0 means the order had no lines, which is not an error.
+                return rowsAffected;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderItem.DeleteByOrderID(...):" + ex.Message);
             }
         }
         /// <summary>
@@ -284,6 +313,19 @@
             return parms;
         }
         /// <summary>
+        /// 得到订单编号参数
+        /// </summary>
+        /// <param name="order_ID"></param>
+        /// <returns></returns>
+        private SqlParameter[] GetOrderParameter(int order_ID)
+        {
+            // Single @Order_ID parameter used by DeleteByOrderID.
+            SqlParameter[] parms ={
+                                      SQLHelper.MakeInParam("@Order_ID",SqlDbType.Int,order_ID)
+                                  };
+            return parms;
+        }
+        /// <summary>
         /// 得到主键参数
         /// </summary>
         /// <param name="rID"></param>
